The fashion set preview in the shop only ever faces one way, so players can't see how an outfit looks from the other side before buying. The cell already has state meant for a turning preview, but nothing uses it. The preview should turn on its own at a regular, inspector-adjustable interval, even while game time is paused. Players should also be able to tap the preview to turn it immediately. Each new set, and each time the cell reappears, should start facing front. Prices, the item list and buying must behave exactly as they do now.

Refresh builds a list of `SkinViewBase.ViewInfo` entries, one for each set element that resolves through `ResourceManager`. It hands them to `_skinSetView.Init(skins, true, false)` and then works out the gas or mineral total. After that, nothing else ever happens to the preview. The class declares `_rotateCoolTime` and `_spriteFliped`, which clearly point to a planned turning preview. Today, though, the outfit sits facing one direction for as long as the cell is on screen. For a fashion set, where the back and side of the costume are part of what the player pays for, that is a real gap.

The fix is to use those two fields for what their names say. `_rotateCoolTime` counts down to the next turn. `_spriteFliped` records which way the preview currently faces. I add one serialized float, `_rotateInterval`, so designers can tune the pace per prefab. A value of zero or less turns off the automatic turning and leaves only the tap. Because it is serialized, existing prefabs get the default of 2.5 seconds without any change.

To show "the other side" I mirror the preview's transform horizontally by negating `localScale.x`. I considered asking `_skinSetView` to redraw itself facing the other way, perhaps through another `Init` call with different flags. But I don't know what the second and third `Init` arguments mean beyond what this call passes, and re-initialising would rebuild the skins every couple of seconds. Mirroring the transform is cheap. It works for whatever `SkinSetView` draws underneath, and it uses only the Unity `Transform` and `Vector3` this file already touches when it positions the list rows.

The mirroring goes in a single helper. It takes `Mathf.Abs` of the current x scale and applies the sign from `_spriteFliped`. Taking the absolute value matters. If a prefab ships with a preview scale other than one, the magnitude is kept. Calling the helper twice with the same state is also harmless, which keeps every reset path simple. A second helper resets the state: it clears `_spriteFliped`, reloads `_rotateCoolTime` from the interval and applies the flip.

Refresh calls that reset twice. The first call comes right after `base.Refresh()`, before the `resItem == null` early return, with a `_hasPreview` flag set to false. A cell whose item is missing then neither turns nor stays mirrored from an earlier set. The second call comes right after `_skinSetView.Init`, with `_hasPreview` set to `skins.Count > 0`. Elements whose ID is not in the resource table are already skipped before they reach `skins`. So a set where every element fails to resolve leaves `skins` empty, and the empty preview is not flipped back and forth for nothing. Applying the flip after `Init` also means that if `Init` itself touches the transform, my state still wins.

The countdown lives in `Update`. It returns at once when there is no preview or when the interval is not positive. Otherwise it subtracts `Time.unscaledDeltaTime` and, once the countdown reaches zero, toggles `_spriteFliped`, reloads the countdown from the interval and applies the flip. I use unscaled time on purpose. Shop screens are often shown while gameplay is paused with a time scale of zero, and plain `deltaTime` would freeze the preview there. I reload the interval outright rather than adding it back. That way a long frame hitch cannot queue up several turns in a row.

The tap is a public method meant to be wired to a button over the preview in the inspector, in the same way `OnBuy` is presumably hooked up. It does nothing when `_hasPreview` is false. Otherwise it toggles the facing, applies it and restarts the countdown. That reset is the important detail: without it, an automatic turn could land a fraction of a second after the player's tap and undo it.

`OnEnable` also resets the rotation. `Scene_Shop` creates these cells through `layout.AddFromPrefab<FashionShopCell>`, and pages or tabs probably deactivate and reactivate them. A cell that comes back should face front with a full wait ahead of it, not resume mid-flip. I still have to check that `ShopCellBase` does not already declare `Update` or `OnEnable`. If it does, the new methods would hide the base ones and the base behaviour would need to be called explicitly.

Here is an example with the default interval of 2.5 seconds and a set of three resolvable items. Today the preview's x scale stays at 1 indefinitely. Under the new code, x scale is 1 from 0 to 2.5 seconds of unscaled time, then −1 until 5 seconds, then 1 again, and this continues even at a time scale of zero. If the player taps at 1.0 second, x scale goes to −1 immediately and the countdown restarts at 2.5. The next automatic turn then comes at 3.5 seconds and brings it back to 1.

Second example: a set whose element IDs all miss the resource table. Today `skins` is empty and the preview shows nothing. Under the new code `_hasPreview` is false, `Update` returns early, taps do nothing, and x scale stays at its positive magnitude. The same holds with `_rotateInterval` set to 0: the preview faces front until tapped, and each tap toggles it with no automatic turn afterwards.

Nothing in the price code moves. The sums over `setElems`, the `hasInfiniteItem` exclusion, the `FloorToInt` discount in both branches, the sprite and font-size choices, and `OnBuy` with its have-all-items alert are all untouched. The caller in `Scene_Shop` only holds a prefab reference and adds it through the layout, so that code compiles and behaves as before. The header comment gets two more sentences describing the turning preview, so it stays an accurate summary.

A play-mode test should pin down several things. Right after Refresh the preview's x scale is positive and the countdown equals the interval. After simulated unscaled time just past the interval the sign flips, and it flips back after two intervals. A tap flips at once and pushes the next automatic flip a full interval out. An empty set and a non-positive interval never flip on their own. A prefab authored with an x scale of 0.8 alternates between 0.8 and −0.8 rather than ±1.

@@ -3,6 +3,8 @@
  * item, and sums the prices of items the player does not already hold indefinitely. It then
  * applies the sale percentage and shows the total in gas if any gas price remains, otherwise in
  * minerals. OnBuy passes that discounted total and currency to the scene.
+ * The set preview turns to show its other side every _rotateInterval seconds of unscaled time,
+ * and a tap on the preview turns it at once. Each refresh and each re-enable starts it facing front.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +25,24 @@
 
     private int _saledPrice;
 
+    // Seconds between automatic turns of the set preview. Zero or less keeps the preview facing
+    // front and only a tap on the preview turns it.
+    [SerializeField]
+    private float _rotateInterval = 2.5f;
+
     private float _rotateCoolTime;
 
     private bool _spriteFliped;
 
+    // True only while the preview shows at least one set item.
+    private bool _hasPreview;
+
     protected override void Refresh()
     {
         base.Refresh();
+
+        _hasPreview = false;
+        ResetRotation();
 
         if (resItem == null)
         {
@@ -73,6 +86,9 @@
 
         _skinSetView.Init(skins, true, false);
 
+        _hasPreview = skins.Count > 0;
+        ResetRotation();
+
         if (gasPrice > 0)
         {
             _isCash = true;
@@ -101,6 +117,45 @@
         }        
     }
 
+    private void OnEnable()
+    {
+        ResetRotation();
+    }
+
+    private void Update()
+    {
+        if (!_hasPreview || _rotateInterval <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the preview turning while the game is paused behind the shop.
+        _rotateCoolTime -= Time.unscaledDeltaTime;
+
+        if (_rotateCoolTime > 0f)
+        {
+            return;
+        }
+
+        _spriteFliped = !_spriteFliped;
+        _rotateCoolTime = _rotateInterval;
+        ApplyFlip();
+    }
+
+    // Hooked to the preview button: turns the preview at once and restarts the wait, so an
+    // automatic turn does not follow right after the player's.
+    public void OnClickPreview()
+    {
+        if (!_hasPreview)
+        {
+            return;
+        }
+
+        _spriteFliped = !_spriteFliped;
+        _rotateCoolTime = _rotateInterval;
+        ApplyFlip();
+    }
+
     public void OnBuy()
     {
         // A discounted total of 0 shows the have-all-items alert instead of buying.
@@ -115,4 +170,20 @@
                   ResourceItem.PriceType.Gas : 
                   ResourceItem.PriceType.Mineral);
     }
+
+    private void ResetRotation()
+    {
+        _spriteFliped = false;
+        _rotateCoolTime = _rotateInterval;
+        ApplyFlip();
+    }
+
+    // Mirrors the preview horizontally, keeping whatever scale magnitude the prefab was built with.
+    private void ApplyFlip()
+    {
+        Transform view = _skinSetView.transform;
+        Vector3 scale = view.localScale;
+        scale.x = Mathf.Abs(scale.x) * (_spriteFliped ? -1f : 1f);
+        view.localScale = scale;
+    }
 }
